Many checks in these tests compare numbers read from a show, such as heights, fuel covers, and Santa's position and frame. When one fails, it reports only that a condition was false. It gives neither the numbers nor the text they came from, and joined conditions don't say which half broke. The wait for full cannon power is worse: it never gives up, and it accepts its very first reading without knowing which way the cursor moves. Failures should explain themselves, and the wait should end with its readings. All existing thresholds must stay as strict. The reading, comparing and waiting should have cases of their own.

The facts here follow one routine: play a script, read a height, a fuel cover or a position out of the printed show, and compare it with a bound or with a second reading. The comparisons go through a bare Assert.True on an expression, so by the time the assertion sees anything, the numbers have already collapsed into a boolean. If the held climb ends 4 above the tap's instead of more than 5, the failure says that true was expected and false arrived. Someone then has to run the scenario again by hand to learn whether the margin was missed by a hair or Santa never left the cannon.

Joined conditions make this worse. The check after a single tap wants the main cover over 0.05 and the side cover under 0.05 in one expression, and the HUD fact joins two heights in one line and two covers in another. A failure there does not even say which quantity is wrong. The tilt fact does a little better because it passes the tuple as a message, but for the left lean it prints only the left reading, while the bound is built from the right one.

So I want one way to compare a reading that knows its name, its value, its limit and the shows involved. Two small static methods, Less and More, cover every comparison in these facts. Each takes the name first, then the value, the limit and any number of shows, and both build their message in a shared helper. A fluent wrapper type around each reading would also do it, but Height and Bar return plain doubles that Assert.Equal uses directly, and changing their return type would disturb facts that already report well.

Where two readings are compared with a margin, I pass the shifted reading as the limit. If the tap ends at 560 and the hold at 556, the present expression asks whether 556 is below 555 and fails silently. With Less, the same numbers give a message saying the height when held is 556, not below 555, followed by the held show and then the tap's. The arithmetic and the strict operator are the same, so nothing that passes today fails for being written this way, and nothing that fails today slips through.

The numbers in the message go through FormattableString.Invariant. The readings are parsed with the invariant culture, so a failure on a machine with a comma locale ought to print 573.5 as the show does; otherwise searching the show for the printed value finds nothing. It comes from the System namespace, so no new import is needed.

The gear comparison hides most, because Climb reduces a whole launch to a height and throws its show away. I replace it with a method that returns the show, and add a second that takes the better gear, the worse gear and the flight. That one reads both heights and requires the better gear to end more than 1 above the other. The two existing pairs stay as they are: jet pack 8 over 7 under the tap, and booster 12 over 11 under the hold. The failure then names the gear and carries both shows.

The gauge loop in AtFullPower needs more than a message. It keeps going until the cursor is above 0, below 30 and lower than the frame before, and nothing limits how long that takes. If a change to the gauge kept the cursor out of that window, the fact would hang instead of failing, and a hang says even less than a false condition.

The starting values are a second flaw in the same loop. It begins with y at 350, and the first pass copies that into before. If the first reading is 20, the test sees 20 below 350 and stops at once, although nothing is yet known about the direction. The comment there says 20 followed by 28 goes on, but that is untrue when 20 is the first reading. The shot would then be fired with the cursor perhaps already moving away from the top.

I move the waiting into its own method, which takes a function giving the next reading and a limit on frames. It starts y at 0, so the first reading is compared with 0 and cannot be both above 0 and below its predecessor. For 40 then 28 it still stops at the second reading, exactly as now. For 20, 28, 40, 28 the present loop stops after one frame, while the new one reads all four and stops on the second 28, where the cursor is truly coming back up.

For the limit I choose 1000 frames. The gauge probably swings many times in that span, so it should leave a healthy run untouched, though the real period is worth checking against the game. When the limit is hit, the failure lists every reading taken, which shows at a glance whether the cursor was frozen, oscillating too low, or jumping over the window.

One more place loses its evidence: the full power fact cuts the show out of the output with Substring on the result of IndexOf. If no show is printed, the index is -1 and Substring throws an argument exception that mentions nothing of the output. Asserting that the index is not negative, with the output as the message, turns this into an ordinary failure. I leave the way the show is cut alone, because the sound lines before it have to stay in output for the checks that follow.

Because the waiting method takes a function, it can be tested with written readings and no game. I want to pin the two sequences above, the bounds themselves, since 30 and 0 must both be refused, and the case where readings run out. For 20, 28, 40 with a limit of 3, the failure must contain those three values. The readings array serves as its own limit, so a wait that ran past it would show up as an index exception rather than the expected text.

The comparison methods deserve the same treatment. Equal numbers must fail, because every bound in this class is strict, and the message must hold the value, the limit and the shows in order. A last fact feeds Height, Bar and Santa one short written show, including the bar with no printed scale that reads as 1 and a negative x. It also checks that a height missing from the text fails with that text. If a reader breaks, this fact points at the reader rather than at the flight.

The head comment needs to follow, since it describes how the facts compare values and says every scenario passes through a launch; the last facts launch nothing. Beyond that I keep to the numeric comparisons. The text checks with Contains and Matches are not my concern here, and the equality of the two heights in the empty tank fact already prints both sides. Fuel and height thresholds stay untouched, because this work is about what a failure tells, not about what counts as one.

@@ -2,7 +2,9 @@
  * Drives each scenario through Player.Play, Launch.Play or a Launch kept across several Run calls,
  * always passing through ToLevel first. It then reads numbers out of the text that "show" prints,
  * using regular expressions. Num, Height, Bar and Santa turn a show's text into the cursor, cover
- * or position values the facts compare. AtFullPower polls the cannon gauge one frame at a time.
+ * or position values the facts compare through Less and More, whose failures print the numbers and
+ * the shows. AtFullPower polls the cannon gauge one frame at a time, up to a limit of frames.
+ * The last facts are the exception: they feed these helpers written texts and launch no game.
  * Some facts reach into the running game by reflection on launch.Type, to read stats or spawn
  * items next to the hero; a smaller height reading means a higher climb.
  */
@@ -31,6 +33,24 @@
 		return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
+	// Asserts that a reading is below a limit; a failure names it and prints both numbers and the shows.
+	static void Less(string what, double value, double limit, params string[] shows)
+	{
+		Assert.True(value < limit, Compared(what, value, "below", limit, shows));
+	}
+
+	// Asserts that a reading is above a limit; a failure names it and prints both numbers and the shows.
+	static void More(string what, double value, double limit, params string[] shows)
+	{
+		Assert.True(value > limit, Compared(what, value, "above", limit, shows));
+	}
+
+	// The text of a failed comparison, its numbers written with a dot as the shows write them.
+	static string Compared(string what, double value, string side, double limit, string[] shows)
+	{
+		return FormattableString.Invariant($"{what} is {value}, not {side} {limit}, in\n") + string.Join("\n---\n", shows);
+	}
+
 	// The height meter's cursor: 600 on the ground, 0 at the top.
 	static double Height(string shown) { return Num(shown, @"heightMeter .*\n(?:.*checkpoint.*\n)*\s*cursorMc \S+ f1 0,([\d.]+)"); }
 
@@ -63,13 +83,31 @@
 		// another test.
 		Launch launch = new Launch("--prefs", Player.NewPrefs());
 		launch.Run(ToLevel);
-		// y starts at 350 so the loop's test fails at first and at least one frame is read.
-		double before = 0, y = 350;
-		// Each pass advances one frame and reads the gauge cursor; it stops once the cursor is
-		// between 0 and 30 and lower than the frame before. For example readings 40 then 28 stop
-		// at 28, while 20 then 28 would go on, since the cursor moved down.
-		while (!(y > 0 && y < 30 && y < before)) { before = y; y = Num(launch.Run("frames 1; show"), @"canonMeter .*\n\s*cursorMc \S+ f1 0,([\d.]+)"); }
+		AwaitFullPower(() => Num(launch.Run("frames 1; show"), @"canonMeter .*\n\s*cursorMc \S+ f1 0,([\d.]+)"), 1000);
 		return launch;
+	}
+
+	// Reads the gauge cursor frame by frame until it is just short of full power, and fails with all
+	// its readings when that takes more frames than the limit.
+	static void AwaitFullPower(Func<double> nextFrame, int limit)
+	{
+		// y starts at 0, so the first reading is never lower than the one before it: a single
+		// reading does not tell which way the cursor moves.
+		double before, y = 0;
+		int frames = 0;
+		string read = "";
+		// Each pass reads one frame; it stops once the cursor is between 0 and 30 and lower than
+		// the frame before. For example readings 40 then 28 stop at 28, while 20 then 28 go on,
+		// since the cursor moved down.
+		do
+		{
+			Assert.True(frames < limit, "gauge not near full power in " + limit + " frames:" + read);
+			before = y;
+			y = nextFrame();
+			frames++;
+			read += FormattableString.Invariant($" {y}");
+		}
+		while (!(y > 0 && y < 30 && y < before));
 	}
 
 	[Fact]
@@ -105,21 +143,26 @@
 		return prefs;
 	}
 
-	static double Climb(int main, int side, string fly)
-	{
-		// A fresh launch with that save plays the given flight, and the height after it is
-		// returned.
-		return Height(Player.Shown(Launch.Play(ToLevel + "; " + fly + "; show", "--prefs", Geared(main, side)), 1));
+	// The show after a fresh launch with that save has played the given flight.
+	static string Flown(int main, int side, string fly)
+	{
+		return Player.Shown(Launch.Play(ToLevel + "; " + fly + "; show", "--prefs", Geared(main, side)), 1);
+	}
+
+	// Asserts that the better gear ends the given flight more than 1 above the worse gear.
+	static void Outclimbs((int main, int side) better, (int main, int side) worse, string fly)
+	{
+		// A smaller height is a higher climb.
+		string high = Flown(better.main, better.side, fly), low = Flown(worse.main, worse.side, fly);
+		Less("height with jet pack " + better.main + " and booster " + better.side, Height(high), Height(low) - 1, high, low);
 	}
 
 	[Fact]
 	public void AJetPackOrBoosterWithAHalfStepSpeedClimbsFasterThanTheOneBelowIt()
 	{
-		// A smaller height is a higher climb, so each line asks the better gear to end more than 1
-		// above the gear below it: the first varies the jet pack under a tap, the second the
-		// booster under a hold.
-		Assert.True(Climb(8, 10, "tap 400 240; frames 58") < Climb(7, 10, "tap 400 240; frames 58") - 1);
-		Assert.True(Climb(7, 12, "hold 400 240 60") < Climb(7, 11, "hold 400 240 60") - 1);
+		// The first line varies the jet pack under a tap, the second the booster under a hold.
+		Outclimbs((8, 10), (7, 10), "tap 400 240; frames 58");
+		Outclimbs((7, 12), (7, 11), "hold 400 240 60");
 	}
 
 	[Fact]
@@ -130,7 +173,9 @@
 		string output = launch.Run("hold 400 240 20; show");
 		// The show's text starts at its first "screen " line; shown drops everything printed
 		// before it, while output keeps the sound lines.
-		string shown = output.Substring(output.IndexOf("screen "));
+		int start = output.IndexOf("screen ");
+		Assert.True(start >= 0, "no show in\n" + output);
+		string shown = output.Substring(start);
 
 		Assert.Contains("sound: play SFX_CANON", output);
 		Assert.Contains("sound: play SFX_CROWD", output);
@@ -160,7 +205,7 @@
 		Assert.DoesNotContain("PerfectScreen", shown);
 		Assert.Contains("\"Space Cash : $0\"", shown);
 		// Below 600 means Santa left the ground even without a perfect shot.
-		Assert.True(Height(shown) < 600);
+		Less("height after the tap", Height(shown), 600, shown);
 	}
 
 	[Fact]
@@ -169,13 +214,16 @@
 		// One launch tilts right, climbs and shows, then tilts left, climbs and shows, so the
 		// second reading starts from the first one's position.
 		string output = Launch.Play(ToLevel + "; tilt 0.5; hold 400 240 40; show; tilt -0.5; hold 400 240 40; show");
-		var right = Santa(Player.Shown(output, 1));
-		var left = Santa(Player.Shown(output, 2));
+		string rightShown = Player.Shown(output, 1), leftShown = Player.Shown(output, 2);
+		var right = Santa(rightShown);
+		var left = Santa(leftShown);
 
 		// Right must pass x 280 with a frame below the straight 6; left must end more than 40
 		// further left with a frame above 6.
-		Assert.True(right.x > 280 && right.frame < 6, right.ToString());
-		Assert.True(left.x < right.x - 40 && left.frame > 6, left.ToString());
+		More("x after tilting right", right.x, 280, rightShown);
+		Less("flight frame after tilting right", right.frame, 6, rightShown);
+		Less("x after tilting left", left.x, right.x - 40, leftShown, rightShown);
+		More("flight frame after tilting left", left.frame, 6, leftShown);
 	}
 
 	[Fact]
@@ -186,11 +234,12 @@
 		string held = Player.Shown(Launch.Play(ToLevel + "; hold 400 240 60; show"), 1);
 
 		Assert.Contains("SANTA_FLIGHT", alone);
-		Assert.True(Bar(alone, "mainFuel") > 0.05 && Bar(alone, "sideFuel") < 0.05);
+		More("main fuel cover after the tap", Bar(alone, "mainFuel"), 0.05, alone);
+		Less("side fuel cover after the tap", Bar(alone, "sideFuel"), 0.05, alone);
 		Assert.Contains("SANTA_FLIGHT", held);
-		Assert.True(Bar(held, "sideFuel") > 0.4);
+		More("side fuel cover when held", Bar(held, "sideFuel"), 0.4, held);
 		// More than 5 smaller, so the hold climbed clearly higher than the tap.
-		Assert.True(Height(held) < Height(alone) - 5);
+		Less("height when held", Height(held), Height(alone) - 5, held, alone);
 	}
 
 	[Fact]
@@ -201,7 +250,7 @@
 		string held = Player.Shown(Launch.Play(ToLevel + "; hold 400 240 130; hold 400 240 20; show"), 1);
 		string released = Player.Shown(Launch.Play(ToLevel + "; hold 400 240 130; frames 20; show"), 1);
 
-		Assert.True(Bar(held, "sideFuel") > 0.99);
+		More("side fuel cover after the long hold", Bar(held, "sideFuel"), 0.99, held);
 		Assert.Contains("SANTA_FLIGHT", held);
 		Assert.Equal(Height(released), Height(held));
 	}
@@ -233,7 +282,7 @@
 		string fuel = collect("SpawnFuelBonus");
 		// The fuel bonus refills main fuel: its cover drops by more than 0.05 against the show
 		// before the items, and the bar is tinted red.
-		Assert.True(Bar(fuel, "mainFuel") < Bar(before, "mainFuel") - 0.05);
+		Less("main fuel cover after the bonus", Bar(fuel, "mainFuel"), Bar(before, "mainFuel") - 0.05, fuel, before);
 		Assert.Matches(@"mainFuel .* tint 1,0,0", fuel);
 		string rocket = collect("SpawnRocket");
 		Assert.Contains("sound: play SFX_WEAPON_AIRSTRIKE", rocket);
@@ -249,10 +298,12 @@
 
 		Assert.Contains("checkpoint0 MovieClip(BLANK) f1 0,573.96", first);
 		Assert.Contains("checkpoint7 MovieClip(BLANK) f1 0,14.06", first);
-		Assert.True(Height(first) < 595 && Height(second) < Height(first) - 10);
+		Less("height at the first show", Height(first), 595, first);
+		Less("height at the second show", Height(second), Height(first) - 10, second, first);
 		// Covers grow as fuel burns, so both bars are larger at the second show; only by then is
 		// the side tank low enough to carry the red tint.
-		Assert.True(Bar(second, "mainFuel") > Bar(first, "mainFuel") && Bar(second, "sideFuel") > Bar(first, "sideFuel"));
+		More("main fuel cover at the second show", Bar(second, "mainFuel"), Bar(first, "mainFuel"), second, first);
+		More("side fuel cover at the second show", Bar(second, "sideFuel"), Bar(first, "sideFuel"), second, first);
 		Assert.DoesNotMatch(@"sideFuel .* tint", first);
 		Assert.Matches(@"sideFuel .* tint 1,0,0", second);
 		Assert.Contains("cashTxt TextField", second);
@@ -273,4 +324,55 @@
 		Assert.Contains("SANTA_FALL", fallen);
 		Assert.DoesNotContain("TutoScreen", fallen);
 	}
+
+	// The message of the failure that a check must end in.
+	static string FailureOf(Action check) { return Assert.ThrowsAny<Exception>(check).Message; }
+
+	// How many of the given cursor readings the gauge wait takes; their count is also its limit.
+	static int FramesAwaited(params double[] readings)
+	{
+		int next = 0;
+		AwaitFullPower(() => readings[next++], readings.Length);
+		return next;
+	}
+
+	[Fact]
+	public void AFailedComparisonTellsTheValueTheLimitAndTheShows()
+	{
+		Less("height", 573.5, 574, "one");
+		More("cover", 0.5, 0.25, "one");
+
+		// Equal numbers fail both ways, since both comparisons are strict.
+		Assert.Contains("height is 573.5, not below 573.5, in\none\n---\ntwo", FailureOf(() => Less("height", 573.5, 573.5, "one", "two")));
+		Assert.Contains("cover is 0.25, not above 0.25, in\none", FailureOf(() => More("cover", 0.25, 0.25, "one")));
+	}
+
+	[Fact]
+	public void TheGaugeWaitStopsOnlyOnARisingCursorAndGivesUpWithItsReadings()
+	{
+		Assert.Equal(2, FramesAwaited(40, 28));
+		// A first reading near the top is not enough, as the cursor may be on its way down.
+		Assert.Equal(4, FramesAwaited(20, 28, 40, 28));
+		// Neither 30 nor 0 itself counts as just short of full power.
+		Assert.Equal(5, FramesAwaited(40, 30, 0, 40, 29));
+		Assert.Contains("in 3 frames: 20 28 40", FailureOf(() => FramesAwaited(20, 28, 40)));
+	}
+
+	[Fact]
+	public void TheReadersTakeTheirNumbersFromAWrittenShow()
+	{
+		string shown = "heightMeter MovieClip(BLANK) f1 0,0\n  checkpoint0 MovieClip(BLANK) f1 0,573.96\n  cursorMc MovieClip(BLANK) f1 0,412.5\n"
+			+ "mainFuel MovieClip(BLANK) f1 0,0\n  bar MovieClip(BLANK) f1 0,0 scale 1,0.25\n"
+			+ "sideFuel MovieClip(BLANK) f1 0,0\n  bar MovieClip(BLANK) f1 0,0\n"
+			+ "FlashAnimation f0 -12.5,300\n  instance SANTA_FLIGHT f4\n";
+
+		Assert.Equal(412.5, Height(shown));
+		Assert.Equal(0.25, Bar(shown, "mainFuel"));
+		// A bar without a printed scale covers its whole tank.
+		Assert.Equal(1, Bar(shown, "sideFuel"));
+		var santa = Santa(shown);
+		Assert.Equal(-12.5, santa.x);
+		Assert.Equal(4, santa.frame);
+		Assert.Contains("not in\nscreen IngameScreen idle", FailureOf(() => Height("screen IngameScreen idle")));
+	}
 }
